Checking whether a mount has an empty equipment slot that something in the pack fits walks the whole pack again for every empty slot. With a large pack and several empty slots this is wasteful. Make the check cheaper while its answer stays the same.

The check fetches the slot qualities and the normal pack, then loops over the slots. Filled slots are skipped, and for each empty one it walks the pack from index 0, casting every item and looking for a whole piece whose slot_max_quality is at most quality[slot]. The cost is therefore empty slots times pack size, and it is worst when the answer is false, because nothing ends the search early. That is probably the common case for a check that tells the player something can be equipped, and it is probably asked for one mount after another.

The inner condition depends on the slot only through one upper bound. A piece that fits any empty slot also fits the empty slot of the highest quality, and a piece that fails there fails everywhere. So I can walk the slots first, keep the highest quality among the empty ones, and then walk the pack once against that value. The reverse, finding the lowest slot_max_quality in the pack first, would also need one walk, but it could never stop at the first match and would read the pack even when every slot is filled.

Take qualities 0, 2 and 1, all three slots empty, and a pack of size 100. With nothing suitable the present loops call GetItem 300 times; the new ones call it 100 times. If the only suitable piece sits at index 10 with slot_max_quality 2, the present code reads 100 items for the first slot and 11 for the second before returning true, while the new code returns true after 11.

Quality 0 needs care: an empty slot of quality 0 accepts a piece with slot_max_quality 0, so a highest value of 0 cannot double as "no empty slot". A separate hasEmpty flag keeps those cases apart and skips the pack altogether when every slot is filled. A null quality list or a null pack still gives false. Tests should pin down a quality 0 slot with a matching piece, a full mount with that same piece in the pack, a piece that fits only a filled slot of higher quality, and a pack holding only is_piece items.

@@ -376,19 +376,23 @@
         }
         List<uint> quality = GetMountEquipSlotQuilty(mountId);
         UEInventory pack = UEGlobal.GetHostPack(IVTR_TYPE.IVTR_NORMAL_PACK);
-        for (int slot = 0; quality != null && pack != null && slot < quality.Count; slot++)
-        {
-            if (GetMountEquipIdBySlotPos(mountId, slot) != 0)
-            {
-                continue;
-            }
-            for (int i = 0; i < pack.GetSize(); i++)
-            {
-                UEIvtrMountEquip equip = pack.GetItem(i, false) as UEIvtrMountEquip;
-                if (equip != null && !equip.is_piece && equip.slot_max_quality <= quality[slot])
-                {
-                    return true;
-                }
+        // a piece that fits any empty slot fits the empty one of the highest quality
+        bool hasEmpty = false;
+        uint maxQuality = 0;
+        for (int slot = 0; quality != null && slot < quality.Count; slot++)
+        {
+            if (GetMountEquipIdBySlotPos(mountId, slot) == 0)
+            {
+                hasEmpty = true;
+                maxQuality = Math.Max(maxQuality, quality[slot]);
+            }
+        }
+        for (int i = 0; hasEmpty && pack != null && i < pack.GetSize(); i++)
+        {
+            UEIvtrMountEquip equip = pack.GetItem(i, false) as UEIvtrMountEquip;
+            if (equip != null && !equip.is_piece && equip.slot_max_quality <= maxQuality)
+            {
+                return true;
             }
         }
         return false;
